The group cursor in FactoryContext can drift away from the tree and from itself. Assigning Structure leaves CurrentGroup and later OpenGroup calls on the old root, and closing a group whose identifier is also open further out can leave Current and CurrentGroup describing different groups. An OpenGroup whose lookup throws leaves an identifier behind without an item.

Structure, Current and CurrentGroup should always agree. After a different structure is assigned, the open groups should stay open and point into the new tree, or at null where it has no match. Assigning the same structure again should change nothing.

The context keeps its position in two lists. The list path holds the identifiers of the open groups, and data holds the items they resolve to, with the root in front, so data is always meant to be one entry longer. Current reads the end of one list and CurrentGroup reads the end of the other. Nothing ties them together except that OpenGroup and CloseGroup touch both, and I find three ways in which that tie breaks.

The first is Structure. It is a plain auto-property with a public setter, while the constructor copies the root into data once. After an assignment, Structure returns the new tree but data still begins with the old root. CurrentGroup keeps returning an item of the old tree, and every later OpenGroup searches the old tree's children. Whoever fills or checks a page through the context is then working on a structure that the context no longer claims to hold.

The null root makes this worse. ArticleFactory constructs the context with null as the root, so that is a legitimate starting point. If a structure is assigned to such a context afterwards, data still starts with null, and OpenGroup pushes null whenever the last entry is null. CurrentGroup then stays null for good, whatever the new structure contains. Whether any caller does this today still has to be checked, but the public setter invites it.

The second is CloseGroup. It calls path.Remove(path.Last()), which reads as a pop but is not one: List.Remove deletes the first entry equal to its argument. As long as every open identifier is distinct, the first and the last match are the same entry. When the same identifier is open at two depths, the outer one goes and the inner one stays.

Take identifiers A, B and A again, opened in that order, where each level resolves to an item: path is A, B, A and data is root, a, b, a2. One CloseGroup today turns path into B, A and data into root, a, b. Current answers A while CurrentGroup answers b. It should be B with b, and with the new lines it is, because the innermost entry goes as a whole.

InterviewFactory remembers context.Current and then closes groups while Current differs from it. If it remembered B in the example, the first close leaves Current at A, so the loop closes once more. path is then just B, but data has shrunk to root, a, so CurrentGroup is one level too far out from there on. Whether two separate Identifier objects count as equal depends on how that type defines equality, which I still have to check; the same instance opened twice is enough to trigger it.

The third is smaller. OpenGroup adds the identifier to path before it evaluates the lookup for data. If the lookup throws, for instance because an item has no child collection at all, path has grown and data has not. The two lists are out of step from then on if the caller catches the exception and carries on.

I could patch each spot: write to data[0] in the setter, use RemoveAt in CloseGroup, reorder the two Add calls in OpenGroup. That leaves the off-by-one pairing in place, and the setter would still have to walk both lists with shifted indexes to re-resolve the open groups. All three faults come from one position being stored twice, so I prefer to store it once: a single list, groups, whose entries carry both the identifier and the item. The root does not belong in it, since Structure already holds the root.

With that, CurrentGroup returns the structure when no group is open and the last entry's item otherwise. This matches today's answer for a fresh context, including null for a null root. Current projects the identifiers and takes LastOrDefault, so it still gives the default value when nothing is open. The lookup moves into FindChild with the same null check, the same IDT.CompareParts call and the same first-match rule, because opening a group and re-resolving one have to agree on what a match is.

The Structure setter stores the new root and walks the open groups from the outside in, looking each identifier up under the item just found for its parent. Say A and B are open on a tree where they resolve to a and b, and the new tree has a matching item for A, call it n, with no child for B. Today CurrentGroup remains b from the old tree. Afterwards Current is still B, CurrentGroup is null, and closing B brings CurrentGroup to n. Null for an unknown group is what OpenGroup already gives, and groups nested below it resolve to null in the same way.

Clearing the open groups on assignment would be simpler, but it would break callers that pair OpenGroup with CloseGroup around their work, as InterviewFactory does with source.ID: the later close would find nothing open and throw. Keeping the groups open keeps those pairs balanced. I also return early when the very same structure object is assigned. Today that has no effect, and a fresh walk could turn a null CurrentGroup into an item that has been created since the group was opened, which is a different question from replacing the tree.

CloseGroup keeps its contract otherwise. It still ignores a null id, still closes the innermost group whatever the id names, and still throws InvalidOperationException from Last when nothing is open. I keep the Remove(Last()) form precisely for that exception, since RemoveAt with an index of minus one would raise a different one. It is safe here because every OpenGroup creates its own entry object and the entry class does not override equality, so only the last entry can match. A short comment should say so, because the same form is the fault today.

Tests should pin the nested case with one Identifier instance opened at two depths, checking Current and CurrentGroup after each close. They should assign a new structure with groups open, once with a full match and once with a missing inner group, and then close back to the new root. A context built on null and given a structure later should resolve its open groups. Assigning the same structure object should leave CurrentGroup alone, and closing with nothing open should still throw InvalidOperationException.

The constructor signature and the public members keep their names and types, so the constructions in the factories compile as they are. A caller notices a difference only after replacing the structure, with a repeated identifier among the open groups, or after a lookup that throws. The opening comment that speaks of two parallel stacks, and the remark that data holds one more entry than path, become false and need to describe the single stack.

@@ -1,7 +1,8 @@
 /*
  * Tracks a cursor into a live structure tree while a BRINEMEX file is built. OpenGroup and
- * CloseGroup push and pop entries on two parallel stacks: one holds identifiers, the other holds
- * the structure items they resolve to, starting from the root. The context also carries keywords,
+ * CloseGroup push and pop entries on one stack, where each entry pairs an identifier with the
+ * structure item it resolves to below the root. Replacing the structure resolves the open groups
+ * again in the new tree. The context also carries keywords,
  * resources, language and page name, and it collects enum texts.
  */
 namespace BRINEMEX.Factory
@@ -19,18 +20,16 @@
     /// </summary>
     public class FactoryContext : IFactoryContext
     {
-        private readonly List<Identifier> path = new List<Identifier>();
-        /// <summary>
-        /// Starts with the root, so it holds one more entry than path; entry i+1 is the item for
-        /// path[i].
-        /// </summary>
-        private readonly List<IStructureItem> data = new List<IStructureItem>();
+        /// <summary>
+        /// The open groups, outermost first. The root is not among them; it is held by structure.
+        /// </summary>
+        private readonly List<OpenedGroup> groups = new List<OpenedGroup>();
+        private IStructureLive structure;
         private readonly Dictionary<int, Dictionary<ushort, Dictionary<LanguageEnum, string>>> kwEnums = new Dictionary<int, Dictionary<ushort, Dictionary<LanguageEnum, string>>>();
 
         public FactoryContext(IGlobalKeywordDictionary vr, IStructureLive root)
         {
-            Structure = root;
-            data.Add(root);
+            structure = root;
             VR = vr;
             Resources = new Dictionary<string, IResourceItem>();
 
@@ -39,7 +38,28 @@
             PageName = null;
         }
 
-        public IStructureLive Structure { get; set; }
+        /// <summary>
+        /// The root of the tree the cursor moves in. Assigning another structure keeps the open
+        /// groups open and resolves them again in the new tree.
+        /// </summary>
+        public IStructureLive Structure
+        {
+            get
+            {
+                return structure;
+            }
+
+            set
+            {
+                if (ReferenceEquals(structure, value))
+                {
+                    return;
+                }
+
+                structure = value;
+                ResolveOpenGroups();
+            }
+        }
 
         public IGlobalKeywordDictionary VR { get; private set; }
 
@@ -51,7 +71,7 @@
         {
             get
             {
-                return path.LastOrDefault();
+                return groups.Select(q => q.ID).LastOrDefault();
             }
         }
 
@@ -59,7 +79,7 @@
         {
             get
             {
-                return data.LastOrDefault();
+                return groups.Count == 0 ? structure : groups.Last().Item;
             }
         }
 
@@ -70,11 +90,8 @@
                 return;
             }
 
-            path.Add(id);
-            // Pushes the child whose ID matches under IDT.CompareParts. If the parent is null or
-            // no child matches, it pushes null, which keeps both stacks the same length and makes
-            // groups nested under an unknown group resolve to null too.
-            data.Add(data.Last() == null ? null : data.Last().Children.FirstOrDefault(q => IDT.CompareParts(q.ID, id)));
+            // The lookup runs before the push, so a lookup that throws leaves the stack as it was.
+            groups.Add(new OpenedGroup(id, FindChild(CurrentGroup, id)));
         }
 
         public void CloseGroup(Identifier id)
@@ -84,15 +101,59 @@
                 return;
             }
 
-            // The id is only checked for null, and the last entries are popped whatever it names.
-            path.Remove(path.Last());
-            data.Remove(data.Last());
+            // The id is only checked for null, and the last entry is popped whatever it names.
+            // Each entry is an object of its own, compared by reference, so Remove cannot hit an
+            // outer group that was opened with the same identifier.
+            groups.Remove(groups.Last());
         }
 
         /// <summary>
         /// The name of the currently open page or tabbed page.
         /// </summary>
         public string PageName { get; set; }
+
+        #region Open groups
+
+        /// <summary>
+        /// Returns the first child whose ID matches under IDT.CompareParts. Returns null if the
+        /// parent is null or no child matches, so groups nested under an unknown group resolve to
+        /// null too.
+        /// </summary>
+        private static IStructureItem FindChild(IStructureItem parent, Identifier id)
+        {
+            return parent == null ? null : parent.Children.FirstOrDefault(q => IDT.CompareParts(q.ID, id));
+        }
+
+        /// <summary>
+        /// Looks up every open group again, from the outermost inwards, starting at the root.
+        /// </summary>
+        private void ResolveOpenGroups()
+        {
+            IStructureItem parent = structure;
+            foreach (var group in groups)
+            {
+                group.Item = FindChild(parent, group.ID);
+                parent = group.Item;
+            }
+        }
+
+        /// <summary>
+        /// An open group: its identifier and the structure item it resolves to, or null.
+        /// </summary>
+        private class OpenedGroup
+        {
+            public OpenedGroup(Identifier id, IStructureItem item)
+            {
+                ID = id;
+                Item = item;
+            }
+
+            public Identifier ID { get; private set; }
+
+            public IStructureItem Item { get; set; }
+        }
+
+        #endregion
 
         #region Enums
 
